The top-banner setup tile settles its landscape width when it is created and only resizes when portrait mode flips. If the window goes wide or back to normal while the tile is in landscape, a refresh leaves the frame and gradient at the old width, although the tile already reports the new one as its unfocused size. On each refresh the tile should match the current window shape, whether portrait, landscape or wide, including the inner layouts that portrait currently leaves at landscape size. Text and button sizes, and the reported size, should stay as they are.

The tile has three window shapes but remembers only two. `UpdateSize` compares `currentPortraitMode` with `PortraitMode` and does nothing when they agree. `Page.CurrentState.IsWideWindow` is read inside that guarded block, so the wide flag counts only at the moment portrait mode flips. A landscape tile whose window turns wide goes through `UpdateSize` without a single size being assigned.

`Create` does read the flag. It gives `myView`, `bgFrame`, `bgLayout` and `bottomGradientLayout` either `totalWideSize` or `totalSize`, and gives the gradient either its wide or its normal size. So the first width is right, and it goes stale as soon as the window changes. The size lines in `UpdateSize` also show that the wide choice is meant to be honoured there; only the condition in front of them misses it.

Here is a concrete case. The tile is created in a normal landscape window, so the view is 240x43 and the gradient 240x23. The window becomes wide and an entity arrives. Today `currentPortraitMode` and `PortraitMode` are both false, the block is skipped, and the tile stays 240 wide. Meanwhile `UnfocusedUnitSize` reads the flag live and answers 323x43, so the tile and its own reported size disagree by 83 units. With the new lines the same refresh selects the wide geometry, sees that it is not the one last applied, and sets the view to 323x43 and the gradient to 323x23.

The opposite direction fails in the same way. A tile created wide and refreshed in a normal window keeps 323 units while reporting 240. The new comparison has no preferred direction, so it covers both.

The smallest fix would be a second boolean for the wide flag, with the condition widened to check both. I don't favour that, because the sizes are already spread over parallel fields and nested conditionals, and most frame lines would go on spelling out the same three-way choice. It would also rerun all the text sizing on a wide switch, where nothing about the text changes.

What actually varies by shape is a small, fixed group: the total size, the content size, the background image size, the gradient size and the gradient's top padding. I put that group into one private nested class, `FrameGeometry`, with one instance each for landscape, wide and portrait. Choosing a shape then means choosing an object, and asking whether anything changed is a reference comparison against `currentFrame`.

The text and button sizes stay in their existing fields, because they depend on portrait mode alone. The content frame is deliberately 240 wide even in a wide window, so guide, title, subtitle and description have nothing to do when the width goes from 240 to 323. `UpdateSize` therefore makes two independent checks: one for the frame, keyed on the chosen geometry, and one for the content, still keyed on `currentPortraitMode`.

Gathering the frame sizes exposes a second gap. The portrait branch resizes `bgFrame`, `bgLayout` and `contentBGFrame`, but never assigns `contentBGLayout` or `bottomGradientLayout`, so those two keep the unit size they got in `Create`. For a tile built in a normal window and turned to portrait, that leaves 240x43 set on layouts inside a 135x37 frame. Their fill-to-parent policies probably hide most of this, but the assigned sizes are still wrong. `ApplyFrame` sets both, and it rearranges the gradient layout once its padding has changed.

`subtextLayout` belongs to the same gap. The portrait switch handles the size of `textLayout` but not of the block nested inside it. The content half of `UpdateSize` now gives it `subtextLayoutSize_Portrait` or `subtextLayoutSize`, before `textLayout` is laid out again, so the column is arranged with the new value already in place.

The numbers must not move. Landscape keeps a 240x66 image behind a 43-unit view, with a 23-unit gradient starting 43 down. Portrait keeps 135x37 for both view and image, with the gradient 14 down, and 14 plus 23 ends at 37. The wide geometry keeps the 240x66 background size that wide windows get today, because the image is set to fill its parent's width. Changing that number would be a separate visual decision.

`Create` still builds the tree in landscape or wide form and lets the first `UpdateSize` move it to portrait if needed. It now records the geometry it used in `currentFrame` and sets `currentPortraitMode` to false. Both memories then describe the tree that was just built, even if the same instance had been in portrait before. Without that reset, the frame half could switch to portrait while the content half believed it was already there.

One edge case is a wide flag that toggles while the tile is in portrait. The selection checks `PortraitMode` first, so it returns the portrait geometry both times and nothing is resized. When portrait ends, the flag is read at that moment and the tile goes straight to the wide or normal landscape size. Going from portrait to a wide window assigns 323x43 once, with no stop at 240.

`UnfocusedUnitSize` keeps its present answers: the portrait total when portrait was last applied, otherwise the live wide or normal total. I considered returning `currentFrame.TotalSize`, but that field is null before `Create`, and a host may be asking ahead of a refresh precisely to make room. The resize itself still waits for a refresh, so whether a wide switch on its own triggers one is something I still have to check in the base class. The factory registers this view through `CLASS_ID`, `DOXYGEN` and `Alloc`, and none of those is touched.

A test should create the tile in a normal landscape window, turn the wide flag on, refresh, and expect 323x43 on the view and 323x23 on the gradient, with the content frame still 240x43. Turning the flag off and refreshing should bring back 240x43. A third case should go through portrait and expect 135x37 on the view and on both layouts that were skipped before, with gradient padding 14. A fourth should toggle the wide flag during portrait and expect no change. After every refresh, the size the tile reports should equal the size it has.

@@ -3,7 +3,8 @@
  * overlay, a column of guide, title, subtitle and description text, and an optional right-aligned
  * button. Create builds the nested layout tree once, with CreateParts adding the text boxes and
  * button, and then calls UpdateView, which Update also calls for each new entity. UpdateView
- * resizes for portrait mode, resolves the image paths, sets the texts, shows or hides the button
+ * resizes when the window shape (portrait, landscape or wide) has changed, resolves the image
+ * paths, sets the texts, shows or hides the button
  * and anchors the frame for the text direction. UpdateResource then applies the chosen image, and
  * Destroy disposes the parts before their containing layouts.
  */
@@ -66,16 +67,55 @@
         bool currentPortraitMode = false;
 
         /// <summary>
-        /// Landscape sizes. The background image is 66 units tall while the view is 43, and the
+        /// Frame sizes of one window shape. TotalSize is for the view and its outer containers,
+        /// ContentSize for the containers of the text and button. The text and button sizes
+        /// themselves depend on portrait mode alone and are kept separately below.
+        /// </summary>
+        sealed class FrameGeometry
+        {
+            public readonly UnitSize TotalSize;
+            public readonly UnitSize ContentSize;
+            public readonly UnitSize BackgroundSize;
+            public readonly UnitSize GradientSize;
+            public readonly int GradientTopPadding;
+
+            public FrameGeometry(UnitSize totalSize, UnitSize contentSize, UnitSize backgroundSize, UnitSize gradientSize, int gradientTopPadding)
+            {
+                TotalSize = totalSize;
+                ContentSize = contentSize;
+                BackgroundSize = backgroundSize;
+                GradientSize = gradientSize;
+                GradientTopPadding = gradientTopPadding;
+            }
+        }
+
+        /// <summary>
+        /// Landscape frame. The background image is 66 units tall while the view is 43, and the
         /// gradient starts 43 down and is 23 tall, so 43 + 23 = 66 and the gradient covers exactly
-        /// the part of the image below the view. Wide variants widen 240 to 323 only for the outer
-        /// containers and the gradient.
-        /// </summary>
-        readonly UnitSize totalWideSize = new UnitSize(323, 43);
-        readonly UnitSize totalSize = new UnitSize(240, 43);
-        readonly UnitSize bgSize = new UnitSize(240, 66);
-        readonly UnitSize bottomGradientSize = new UnitSize(240, 23);
-        readonly UnitSize bottomGradientWideSize = new UnitSize(323, 23);
+        /// the part of the image below the view.
+        /// </summary>
+        readonly FrameGeometry landscapeFrame = new FrameGeometry(
+            totalSize: new UnitSize(240, 43),
+            contentSize: new UnitSize(240, 43),
+            backgroundSize: new UnitSize(240, 66),
+            gradientSize: new UnitSize(240, 23),
+            gradientTopPadding: 43);
+
+        /// <summary>
+        /// Wide landscape frame. Only the outer containers and the gradient widen from 240 to 323.
+        /// </summary>
+        readonly FrameGeometry wideFrame = new FrameGeometry(
+            totalSize: new UnitSize(323, 43),
+            contentSize: new UnitSize(240, 43),
+            backgroundSize: new UnitSize(240, 66),
+            gradientSize: new UnitSize(323, 23),
+            gradientTopPadding: 43);
+
+        /// <summary>
+        /// Frame geometry the tree currently has. Create records the one it builds with, and
+        /// UpdateSize replaces it when the window shape changes.
+        /// </summary>
+        FrameGeometry currentFrame = null;
 
         readonly UnitSize textLayoutSize = new UnitSize(240, 34);
         readonly UnitSize buttonLayoutSize = new UnitSize(240, 14);
@@ -89,15 +129,17 @@
 
         readonly int textTopPadding = 8;
         readonly int textLeftPadding = 27;
-        readonly int bottomGradientTopPadding = 43;
 
         /// <summary>
         /// Portrait sizes: the view and background are both 135x37, and the gradient's top padding
         /// 14 plus its height 23 gives 37, so it ends at the bottom edge.
         /// </summary>
-        readonly UnitSize totalSize_Portrait = new UnitSize(135, 37);
-        readonly UnitSize bgSize_Portrait = new UnitSize(135, 37);
-        readonly UnitSize bottomGradientSize_Portrait = new UnitSize(135, 23);
+        readonly FrameGeometry portraitFrame = new FrameGeometry(
+            totalSize: new UnitSize(135, 37),
+            contentSize: new UnitSize(135, 37),
+            backgroundSize: new UnitSize(135, 37),
+            gradientSize: new UnitSize(135, 23),
+            gradientTopPadding: 14);
 
         readonly UnitSize textLayoutSize_Portrait = new UnitSize(135, 22);
         readonly UnitSize buttonLayoutSize_Portrait = new UnitSize(135, 18);
@@ -110,7 +152,6 @@
 
         readonly int textTopPadding_Portrait = 4;
         readonly int textLeftPadding_Portarit = 15;
-        readonly int bottomGradientTopPadding_Portrait = 14;
 
         /// <summary>
         /// Set by UpdateView from the home extension's btn_text; it decides whether the button is
@@ -147,12 +188,16 @@
             UpdateByRotation = true;
 
             //Background
-            myView.UnitSize = Page.CurrentState.IsWideWindow ? totalWideSize : totalSize;
+            // The tree is always built in its landscape or wide form; the first UpdateSize moves it
+            // to portrait when needed.
+            currentFrame = SelectLandscapeFrame();
+            currentPortraitMode = false;
+            myView.UnitSize = currentFrame.TotalSize;
             // Outer frame sized by the wide-window flag; its pivot point and parent origin are set
             // later in UpdateView according to the text direction.
             bgFrame = new MyLayout(LayoutTypes.FlexH)
             {
-                UnitSize = Page.CurrentState.IsWideWindow ? totalWideSize : totalSize,
+                UnitSize = currentFrame.TotalSize,
                 PositionUsesPivotPoint = true
             };
 
@@ -172,14 +217,14 @@
             bgImage = new ImageBox()
             {
                 Name = "bgImage",
-                UnitSize = bgSize,
+                UnitSize = currentFrame.BackgroundSize,
             };
             bgImage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             bgImageLayout.Add(bgImage);
 
             bgLayout = new MyLayout(LayoutTypes.Absolute)
             {
-                UnitSize = Page.CurrentState.IsWideWindow ? totalWideSize : totalSize,
+                UnitSize = currentFrame.TotalSize,
             };
             bgLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             bgLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
@@ -190,7 +235,7 @@
             // their width while the background spans 323.
             contentBGFrame = new MyLayout(LayoutTypes.FlexH)
             {
-                UnitSize = totalSize
+                UnitSize = currentFrame.ContentSize
             };
             contentBGFrame.LayoutParam.Rearrange = RearrangeRules.ShownOnly;
             contentBGFrame.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
@@ -198,7 +243,7 @@
 
             contentBGLayout = new MyLayout(LayoutTypes.Absolute)
             {
-                UnitSize = totalSize
+                UnitSize = currentFrame.ContentSize
             };
             contentBGFrame.LayoutParam.Rearrange = RearrangeRules.ShownOnly;
             contentBGLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -251,16 +296,16 @@
             bottomGradientLayout = new MyLayout(LayoutTypes.Absolute)
             {
                 Name = "bottomGradientLayout",
-                UnitSize = Page.CurrentState.IsWideWindow ? totalWideSize : totalSize
-            };
-            bottomGradientLayout.LayoutParam.Padding.Top = bottomGradientTopPadding;
+                UnitSize = currentFrame.TotalSize
+            };
+            bottomGradientLayout.LayoutParam.Padding.Top = currentFrame.GradientTopPadding;
             bottomGradientLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             bottomGradientLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             bgFrame.Add(bottomGradientLayout);
 
             bottomGradient = new ImageBox()
             {
-                UnitSize = Page.CurrentState.IsWideWindow ? bottomGradientWideSize : bottomGradientSize
+                UnitSize = currentFrame.GradientSize
             };
             // The gradient is decorative, so touch and tap input on it are turned off.
             bottomGradient.InputEnabler["Touch"] = false;
@@ -420,39 +465,71 @@
         }
 
         /// <summary>
-        /// Reapplies every size, padding and font size only when PortraitMode differs from the last
-        /// applied state. The wide-window choice is read here only as part of such a change.
+        /// Returns the frame geometry for a window that is not in portrait: wide or normal.
+        /// </summary>
+        FrameGeometry SelectLandscapeFrame()
+        {
+            return Page.CurrentState.IsWideWindow ? wideFrame : landscapeFrame;
+        }
+
+        /// <summary>
+        /// Resizes the view, its containers, the background image and the gradient to the given
+        /// geometry. The text and button sizes are left to UpdateSize.
+        /// </summary>
+        void ApplyFrame(FrameGeometry frame)
+        {
+            MyFluxView.UnitSize = frame.TotalSize;
+            bgFrame.UnitSize = frame.TotalSize;
+            bgLayout.UnitSize = frame.TotalSize;
+            contentBGFrame.UnitSize = frame.ContentSize;
+            contentBGLayout.UnitSize = frame.ContentSize;
+            bgImage.UnitSize = frame.BackgroundSize;
+
+            // The gradient layout is relaid after its size and padding change, so the gradient
+            // moves to the new offset.
+            bottomGradientLayout.UnitSize = frame.TotalSize;
+            bottomGradientLayout.LayoutParam.Padding.Top = frame.GradientTopPadding;
+            bottomGradient.UnitSize = frame.GradientSize;
+            bottomGradientLayout.UpdateLayout();
+
+            FSLogger.DebugC("bgImage.UnitSize : %d1, %d2", bgImage.UnitSizeWidth, bgImage.UnitSizeHeight);
+        }
+
+        /// <summary>
+        /// Brings the tree to the current window shape. The frame is resized whenever the shape
+        /// (portrait, landscape or wide) differs from the last applied one; the text and button
+        /// sizes, paddings and fonts are reapplied only when PortraitMode differs.
         /// Example: switching to portrait sets the view to 135x37, the gradient padding to 14 and
-        /// the title font to T32.
+        /// the title font to T32, while going wide in landscape only widens the frame to 323.
         /// </summary>
         void UpdateSize()
         {
+            // Portrait wins over the wide flag, so toggling the flag in portrait changes nothing.
+            FrameGeometry frame = PortraitMode ? portraitFrame : SelectLandscapeFrame();
+            if (currentFrame != frame)
+            {
+                FSLogger.DebugC("");
+                currentFrame = frame;
+                ApplyFrame(frame);
+            }
+
             if (currentPortraitMode != PortraitMode)
             {
-                FSLogger.DebugC("");
                 currentPortraitMode = PortraitMode;
 
-                MyFluxView.UnitSize = currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalWideSize : totalSize);
-                bgFrame.UnitSize = currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalWideSize : totalSize);
-                bgLayout.UnitSize = currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalWideSize : totalSize);
-                contentBGFrame.UnitSize = currentPortraitMode ? totalSize_Portrait : totalSize;
-                bgImage.UnitSize = currentPortraitMode ? bgSize_Portrait : bgSize;
+                subtextLayout.UnitSize = currentPortraitMode ? subtextLayoutSize_Portrait : subtextLayoutSize;
                 buttonLayout.UnitSize = currentPortraitMode ? buttonLayoutSize_Portrait : buttonLayoutSize;
                 guide.UnitSize = currentPortraitMode ? guideSize_Portrait : guideSize;
                 title.UnitSize = currentPortraitMode ? titleSize_Portrait : titleSize;
                 subtitle.UnitSize = currentPortraitMode ? subtitleSize_Portrait : subtitleSize;
                 description.UnitSize = currentPortraitMode ? descriptionSize_Portrait : descriptionSize;
                 buttonLayout.LayoutParam.Padding.Right = currentPortraitMode ? buttonRightPadding_Portrait : buttonRightPadding;
-                bottomGradient.UnitSize = currentPortraitMode ? bottomGradientSize_Portrait : (Page.CurrentState.IsWideWindow ? bottomGradientWideSize : bottomGradientSize);
-                bottomGradientLayout.LayoutParam.Padding.Top = currentPortraitMode ? bottomGradientTopPadding_Portrait : bottomGradientTopPadding;
                 // textLayout is relaid after its size and paddings change, so the new insets take
                 // effect.
                 textLayout.UnitSize = currentPortraitMode ? textLayoutSize_Portrait : textLayoutSize;
                 textLayout.LayoutParam.Padding.Top = currentPortraitMode ? textTopPadding_Portrait : textTopPadding;
                 textLayout.LayoutParam.Padding.Left = currentPortraitMode ? textLeftPadding_Portarit : textLeftPadding;
                 textLayout.UpdateLayout();
-
-                FSLogger.DebugC("bgImage.UnitSize : %d1, %d2", bgImage.UnitSizeWidth, bgImage.UnitSizeHeight);
 
                 // Fonts shrink in portrait: the title goes from T44 to T32, and the guide,
                 // subtitle and description drop to T16.
@@ -595,7 +672,7 @@
         /// </summary>
         public override UnitSize UnfocusedUnitSize()
         {
-            return currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalWideSize : totalSize);
+            return currentPortraitMode ? portraitFrame.TotalSize : SelectLandscapeFrame().TotalSize;
         }
 
         public override string Doxygen()
